When several logs are ticked for export, one log that fails ends the whole batch. The logs after it are never fetched, and if the transfer itself fails, the export button does nothing until Cancel is pressed. One bad log should cost only that log. The export should carry on while the link can be used, then say how many logs were saved, which failed and why, and how many were never tried. Saved logs should end up unticked so that another export fetches only the rest. Cancelling should not be reported as an error, and a failed save should not leave a truncated .bin file.

The worker behind the export button, downloadsinglethread, has a single try around its whole loop over the ticked logs. Any exception from GetLog lands in the catch below that loop, which shows a message, calls LogReguestEnd if the port is open, writes to the log and lets the thread end. Nothing returns to the loop, so every log after the failing one is dropped, and the message names only the one that broke.

There is a second consequence that is easier to miss. GetLog sets status to Reading before it asks the flight controller for data and sets it back to Done only on the line after the call. If that call throws, status stays at Reading. Export_Pos_Button_Click does its work only when status is Done, so the next click has no effect at all until Cancel resets the state. The comPort_Progress handler is stuck in the same way: it is never detached, so the next transfer would drive this window through two subscriptions.

With three ticked logs, ids 3, 4 and 5, each of 1024000 bytes, and a transfer of log 4 that throws, the present lines save log 3, show the error for log 4, never request log 5, and leave status at Reading. With the new lines log 3 is saved, log 4 is recorded as failed with its exception message, log 5 is fetched and saved, and the closing text reads "2 of 3 logs saved, 1 failed, 0 not attempted." Only row 4 is still ticked, and the export button works again.

The smallest answer would be to move the try inside the loop and show the message there. I don't want that, because each message box would hold up the batch until somebody answers it, and an unattended export of many logs is exactly where carrying on pays off. So every ticked log gets a recorded outcome, and the user is told once, at the end.

That needs something to hold the outcome. CDownload already carries the id, size and time text of a request, and it is public, so I leave it as it is. A private batchitem wraps it together with the grid row it came from, a result and an error text. Holding the row object rather than looking it up by id matters after a cancel: Cancel enables the directory list at once, the user may pick another directory, and ids in that directory may well overlap. Clearing the tick on the remembered row cannot touch a row from a different list.

The ticked rows are currently walked twice, once in the click handler to see whether any is ticked and again on the worker to copy them. I do the copy once, on the UI thread, and let the handler test its count. The worker takes its own reference to that batch when it starts. This also closes a silent gap: a row whose Size does not parse is swallowed by an empty catch today and the batch still ends with the completion text. Now such a size becomes 0, and a size of 0 is recorded as a failure, so every ticked log is accounted for.

Carrying on only makes sense while the link can take another request. After a failure I end the request as the present code does, but I also use the result to decide whether to continue. If the port is closed, or LogReguestEnd itself throws, the loop stops and the remaining items keep their Pending result. For the same three logs, a port that closes during log 4 gives "1 of 3 logs saved, 1 failed, 1 not attempted." An exception from LogReguestEnd would leave the present catch block unhandled on a worker thread, so containing it there is worthwhile as well.

A link that is open but silent is a harder case. Each remaining log then probably waits for whatever timeout comPort.GetLog applies before it fails. I could stop after a number of failures in a row, but any number would be a guess, and Cancel already covers a user who does not want to wait. I leave that rule out.

Cancel and close both abort the thread, and ThreadAbortException is an Exception, so today a deliberate cancel goes through the error path and shows a box. A per-log catch would make this worse by recording the abort as a failed log. I therefore let ThreadAbortException pass through the per-log handler explicitly and catch it once around the loop, where the request is ended and the batch is marked cancelled. The runtime raises it again after that catch, the finally block still runs, and the closing step then skips the report.

The status field should describe the batch rather than each transfer. At present it returns to Done between two logs, so the gate in the click handler opens for a moment in the middle of a batch. I set Reading once when the worker starts and Done in the closing step on the UI thread, and GetLog stops touching it. What GetLog does need is a finally that detaches the progress handler however the call ends.

Saving has its own flaw once failures are survivable. The .bin file is opened with FileMode.Create and written directly, so a full disk leaves a truncated file under the final name and destroys any earlier good copy. I write to a name with ".part" added and move it into place only when the write has finished, deleting the leftover otherwise. For log 3 taken at 2024/5/1 12:30:05, the data first goes to 2024-5-1-12-30-05_3.bin.part and then becomes 2024-5-1-12-30-05_3.bin. An existing file has to be deleted just before the move because File.Move does not overwrite. That leaves a very short window in which an interruption could lose the old copy, but the log is still on the controller and its row is still ticked.

The closing step belongs on the UI thread, where the finally block already queues its work. It enables the lists, clears the ticks of saved rows and assigns ItemsSource again, because a plain List raises no change notifications. Showing the report from there instead of from the worker lets the worker finish, so a new export does not run into a thread still waiting on a message box. A fully saved batch keeps the completion text and the beep and gets no box.

The report needs wording that Properties.Resources probably does not hold, and adding it there means touching resource files. This window already has fixed texts in code, so I do the same and use Strings.ERROR as the caption. The list of reasons is limited to ten, followed by a count of the rest, so that a long run of failures does not produce a box taller than the screen.

A test would need a stand-in for the port. It should pin down that a failure in the middle leaves the later logs saved and only the failed row ticked, that a closed port yields unattempted logs, that a cancel shows no report while rows already saved are unticked, that the progress handler is detached after a throwing transfer, and that a failed write leaves neither a .part file nor a damaged earlier .bin. The rest of the program opens this dialog with new WPFBinDownloadWindow().ShowDialog(), and neither the constructor nor the dialog result changes.

@@ -3,7 +3,9 @@
  * CStaticApp.comPort, then saves the ticked logs as .bin files in a chosen folder. On load it
  * closes unless the link is open and the vehicle is disarmed; otherwise it fills the directory
  * list, and picking a directory fills the data grid. The export button starts downloadThread,
- * which runs downloadsinglethread and GetLog for each ticked row. While that runs,
+ * which runs downloadsinglethread and GetLog for each ticked row. A log that fails is recorded
+ * and the batch goes on while the link can be used; FinishBatch then unticks the saved rows and
+ * reports the others. While that runs,
  * comPort_Progress feeds updateDisplay and SetProgressBar, which push their changes to the UI
  * thread through the Dispatcher. The status field gates new exports, and the close and cancel
  * actions abort the worker thread.
@@ -26,8 +28,8 @@
     {
         /// <summary>
         /// Gates Export_Pos_Button_Click, which starts an export only while this is Done;
-        /// Window_Loaded and Button_Cancel_Click set it to Done, and GetLog sets it to Reading for
-        /// each transfer.
+        /// Window_Loaded, Button_Cancel_Click and FinishBatch set it to Done, and
+        /// downloadsinglethread sets it to Reading for the whole batch.
         /// </summary>
         serialstatus status;
         /// <summary>
@@ -43,7 +45,7 @@
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private string outputPath = null;
         /// <summary>
-        /// Id of the log being fetched, used in the progress text and in the error caption.
+        /// Id of the log being fetched, used in the progress text.
         /// </summary>
         private int currentlog = 0;
         /// <summary>
@@ -65,6 +67,15 @@
         /// built whenever the previous one has ended.
         /// </summary>
         private Thread downloadThread;
+        /// <summary>
+        /// Logs of the batch being started, set on the UI thread just before downloadThread starts;
+        /// the worker takes its own reference to it first.
+        /// </summary>
+        private List<batchitem> currentbatch = new List<batchitem>();
+        /// <summary>
+        /// Largest number of failure reasons listed in the message at the end of a batch.
+        /// </summary>
+        private const int maxreasons = 10;
 
         public WPFBinDownloadWindow()
         {
@@ -198,32 +209,18 @@
                     }
 
                     //检测日志列表选中值
-                    int nCount = 0;
-                    // The loop stops at the first ticked row, since only whether any row is ticked
-                    // matters here.
-                    for (int i = 0; i < this.bin_list_logstruct.Count; i++)
-                    {
-                        try
-                        {
-                            if (nCount > 0)
-                                break;
-                            if (this.bin_list_logstruct[i].Selected == true)
-                                nCount++;
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-                    }
-                    if (nCount < 1)
+                    // The ticked rows are copied here, on the UI thread, and the worker goes
+                    // through this copy only.
+                    List<batchitem> batch = CollectTickedLogs();
+                    if (batch.Count < 1)
                     {
                         CustomMessageBox.Show(Properties.Resources.TextSelectFileToDownload);
                         return;
                     }
-
+                    currentbatch = batch;
 
                     // The lists are disabled so that the directory and ticks cannot change while
-                    // the worker reads bin_list_logstruct and selectedDir; the worker's finally
-                    // block enables them again.
+                    // the worker reads selectedDir; FinishBatch enables them again.
                     this.TXT_status.Text = null;
                     this.lb_direcotory.IsEnabled = false;
                     this.dataGrid1.IsEnabled = false;
@@ -239,77 +236,130 @@
         #endregion
         #region singledown
         /// <summary>
-        /// Runs on downloadThread. It copies the ticked rows first, then fetches each log in order. One
-        /// failure ends the whole batch.
+        /// Copies the ticked rows into a new batch, in grid order.
+        /// </summary>
+        private List<batchitem> CollectTickedLogs()
+        {
+            List<batchitem> batch = new List<batchitem>();
+            foreach (logstruct row in this.bin_list_logstruct)
+            {
+                if (!row.Selected)
+                    continue;
+
+                // Size is held as text in the grid row; a value that does not parse gives 0, which
+                // DownloadItem records as a failure.
+                uint size;
+                uint.TryParse(row.Size, out size);
+
+                CDownload d = new CDownload();
+                d.IndexValue = row.Id;
+                d.SizeValue = size;
+                d.Time = row.Time;
+                batch.Add(new batchitem(d, row));
+            }
+            return batch;
+        }
+
+        /// <summary>
+        /// Fetches and saves one log and records the outcome in the item. Returns false when the
+        /// link cannot take another request, so that the batch has to stop.
+        /// </summary>
+        private bool DownloadItem(batchitem item)
+        {
+            currentlog = item.Log.IndexValue;
+            currentlogsize = item.Log.SizeValue;//uint32，飞控需要此值
+
+            // Nothing is requested for a log without a usable size.
+            if (currentlogsize == 0)
+            {
+                log.Info("Funtion:downloadsinglethread. currentlogsize不能小于或等于零！！！");
+                item.Result = downloadresult.Failed;
+                item.Error = "The log size is 0 or cannot be read.";
+                return true;
+            }
+
+            try
+            {
+                // The bar is reset to 0 before each log and set to 100 once GetLog returns.
+                SetProgressBar(0);
+                GetLog((ushort)item.Log.IndexValue, item.Log.Time);
+                item.Result = downloadresult.Saved;
+                SetProgressBar(100);
+                return true;
+            }
+            catch (ThreadAbortException)
+            {
+                // A cancel is not a failure of this log.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message + "\n" + ex.StackTrace);
+                item.Result = downloadresult.Failed;
+                item.Error = ex.Message;
+                return EndLogRequest();
+            }
+        }
+
+        /// <summary>
+        /// Ends an interrupted log request. Returns false when the port is closed or the request
+        /// cannot be ended, since the next log could not be asked for cleanly then.
+        /// </summary>
+        private bool EndLogRequest()
+        {
+            try
+            {
+                //关闭日志下载标志：
+                if (!CStaticApp.comPort.BaseStream.IsOpen)
+                    return false;
+                CStaticApp.comPort.LogReguestEnd();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message + "\n" + ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on downloadThread and fetches each log of the batch in order. A log that fails does
+        /// not stop the others; only a lost link or a cancel ends the batch early.
         /// </summary>
         void downloadsinglethread()//创建新线程委托
         {
-
-            List<CDownload> d_list = new List<CDownload>();
-            CDownload d = null;
-            for (int i = 0; i < this.bin_list_logstruct.Count; i++)
-            {
-                try
-                {
-                    if (this.bin_list_logstruct[i].Selected == true)
-                    {
-                        d = new CDownload();
-                        d.IndexValue = this.bin_list_logstruct[i].Id;
-                        // Size is held as text in the grid row; a value that does not parse throws
-                        // here, and the catch below leaves that row out of the batch.
-                        d.SizeValue = Convert.ToUInt32(this.bin_list_logstruct[i].Size);
-                        d.Time = this.bin_list_logstruct[i].Time;
-                        d_list.Add(d);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    //跳过同时导出
-                }
-            }
-
-            totallog = d_list.Count;
+            List<batchitem> batch = currentbatch;
+            bool cancelled = false;
+
+            totallog = batch.Count;
 
             try
             {
-                for (int i = 0; i < d_list.Count; i++)
-                {
-                    d = d_list[i];
-                    int id = d.IndexValue;
-                    currentlog = id;
-                    currentlogsize = d.SizeValue;//uint32，飞控需要此值
-
-                    // currentlogsize is unsigned, so this catches only a size of 0; such a row is
-                    // logged and skipped.
-                    if (currentlogsize <= 0)
-                    {
-                        log.Info("Funtion:downloadsinglethread. currentlogsize不能小于或等于零！！！");
-                        continue;
-                    }
-
-                    // The bar is reset to 0 before each log and set to 100 once GetLog returns.
-                    SetProgressBar(0);
-                    GetLog((ushort)id, d.Time);
-                    SetProgressBar(100);
-                }
-
-                // A forced update, so the completion text appears even within the same second as
-                // the last progress message.
-                updateDisplay(Properties.Resources.TextComplete, true);
-                status = serialstatus.Done;
-                Console.Beep();
-
+                status = serialstatus.Reading;
+                foreach (batchitem item in batch)
+                {
+                    // The logs left over keep the result Pending and are reported as not attempted.
+                    if (!DownloadItem(item))
+                        break;
+                }
+
+                if (batch.All(item => item.Result == downloadresult.Saved))
+                {
+                    // A forced update, so the completion text appears even within the same second
+                    // as the last progress message.
+                    updateDisplay(Properties.Resources.TextComplete, true);
+                    Console.Beep();
+                }
+            }
+            catch (ThreadAbortException)
+            {
+                // Cancel and close abort this thread; the exception is raised again by the runtime
+                // after this block, and the finally block still runs.
+                cancelled = true;
+                EndLogRequest();
             }
             catch (Exception ex)
             {
-                // On failure the log request is ended through LogReguestEnd if the port is still
-                // open, and the error is logged.
-                CustomMessageBox.Show(ex.Message, "Obvevia Error in log " + currentlog.ToString());
-                //关闭日志下载标志：
-                if (CStaticApp.comPort.BaseStream.IsOpen)
-                {
-                    CStaticApp.comPort.LogReguestEnd();
-                }
                 log.Error(ex.Message + "\n" + ex.StackTrace);
             }
             finally
@@ -317,12 +367,7 @@
                 //在主线程里面跟新UI：
                 Dispatcher.BeginInvoke(new System.Windows.Forms.MethodInvoker(() =>
                 {
-                    try
-                    {
-                        this.lb_direcotory.IsEnabled = true;//list dir
-                        this.dataGrid1.IsEnabled = true;//list files
-                    }
-                    catch{}
+                    FinishBatch(batch, cancelled);
                 }));
             }
 
@@ -330,30 +375,58 @@
 
         void GetLog(ushort no, string outfilename)
         {
+            MemoryStream ms;
             // The handler is attached only for this transfer, so progress from other requests on
-            // the shared port does not drive this window.
+            // the shared port does not drive this window. It is detached after a failure too, or
+            // the next log would report its progress twice.
             CStaticApp.comPort.Progress += comPort_Progress;
-
-            status = serialstatus.Reading;
-            // The call blocks until the whole log has been read into memory.
-            MemoryStream ms = CStaticApp.comPort.GetLog(MAVLink.MAV_LOG_REQUEST_CMD.MAV_LOG_REQUEST_DATA, no, selectedDir);
-
-            status = serialstatus.Done;
-            CStaticApp.comPort.Progress -= comPort_Progress;
+            try
+            {
+                // The call blocks until the whole log has been read into memory.
+                ms = CStaticApp.comPort.GetLog(MAVLink.MAV_LOG_REQUEST_CMD.MAV_LOG_REQUEST_DATA, no, selectedDir);
+            }
+            finally
+            {
+                CStaticApp.comPort.Progress -= comPort_Progress;
+            }
 
             // The file name comes from the Time text with spaces, '/' and ':' replaced by '-',
             // since file names cannot contain them, followed by the log id. Example: log 3 of
             // 2024/5/1 12:30:05 becomes 2024-5-1-12-30-05_3.
             string fileName = outputPath + Path.DirectorySeparatorChar + (outfilename).Replace(" ", "-").Replace("/", "-").Replace(":", "-") + "_" + no.ToString() + ".bin";
-            // FileMode.Create overwrites a file of the same name, so exporting the same log again
-            // replaces the earlier copy.
-            using (FileStream fs = new FileStream(fileName, FileMode.Create))
-            {
-                byte[] data2 = ms.ToArray();
-                fs.Write(data2, 0, data2.Length);
-                fs.Close();
-            }
-            ms.Close();
+            using (ms)
+            {
+                SaveLogFile(fileName, ms.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Writes the log under a temporary name and moves it into place once it is complete, so a
+        /// failed write leaves no truncated .bin file. Exporting the same log again replaces the
+        /// earlier copy.
+        /// </summary>
+        private void SaveLogFile(string fileName, byte[] data)
+        {
+            string tempName = fileName + ".part";
+            try
+            {
+                using (FileStream fs = new FileStream(tempName, FileMode.Create))
+                {
+                    fs.Write(data, 0, data.Length);
+                }
+                // File.Move does not overwrite; File.Delete does nothing if there is no such file.
+                File.Delete(fileName);
+                File.Move(tempName, fileName);
+            }
+            finally
+            {
+                // After a successful move there is nothing left to delete.
+                try
+                {
+                    File.Delete(tempName);
+                }
+                catch { }
+            }
         }
 
 
@@ -400,6 +473,50 @@
         }
         #endregion
         #region 多线程更新控件
+        /// <summary>
+        /// Closes a batch on the UI thread: enables the lists, unticks the saved rows and, unless
+        /// the batch was cancelled or fully saved, reports what is missing and why.
+        /// </summary>
+        private void FinishBatch(List<batchitem> batch, bool cancelled)
+        {
+            this.lb_direcotory.IsEnabled = true;//list dir
+            this.dataGrid1.IsEnabled = true;//list files
+            status = serialstatus.Done;
+
+            List<batchitem> saved = batch.Where(item => item.Result == downloadresult.Saved).ToList();
+            if (saved.Count > 0)
+            {
+                foreach (batchitem item in saved)
+                {
+                    item.Row.Selected = false;
+                }
+                // The rows raise no change notifications, so the grid is bound again to show the
+                // cleared ticks.
+                this.dataGrid1.ItemsSource = null;
+                this.dataGrid1.ItemsSource = this.bin_list_logstruct;
+            }
+
+            if (cancelled || saved.Count == batch.Count)
+                return;
+
+            List<batchitem> failed = batch.Where(item => item.Result == downloadresult.Failed).ToList();
+            string counts = string.Format("{0} of {1} logs saved, {2} failed, {3} not attempted.",
+                saved.Count, batch.Count, failed.Count, batch.Count - saved.Count - failed.Count);
+            this.TXT_status.Text = counts;
+
+            List<string> lines = new List<string>();
+            lines.Add(counts);
+            foreach (batchitem item in failed.Take(maxreasons))
+            {
+                lines.Add(string.Format("Log {0} ({1}): {2}", item.Log.IndexValue, item.Log.Time, item.Error));
+            }
+            if (failed.Count > maxreasons)
+            {
+                lines.Add(string.Format("... and {0} more failed.", failed.Count - maxreasons));
+            }
+            lines.Add("Logs that were not saved are still ticked.");
+            CustomMessageBox.Show(string.Join("\n", lines), Strings.ERROR);
+        }
 
         /// <summary>
         /// Time of the last posted status message, used by updateDisplay to throttle updates.
@@ -642,6 +759,17 @@
         };
 
         /// <summary>
+        /// Outcome of one log in a batch; Pending means that it was never attempted or was cut off
+        /// by a cancel.
+        /// </summary>
+        enum downloadresult
+        {
+            Pending,
+            Saved,
+            Failed
+        };
+
+        /// <summary>
         /// Per-log request data copied from a ticked row: the log id, the byte size and the time
         /// text used in the file name.
         /// </summary>
@@ -652,8 +780,20 @@
             public string Time { get; set; }
         }
         /// <summary>
-        /// Row bound to dataGrid1: Selected is the tick state read by the export code, and Size
-        /// holds the byte count as text.
+        /// One log of a batch: its request data, the grid row it was copied from and the outcome.
+        /// Error is set only when Result is Failed.
+        /// </summary>
+        class batchitem
+        {
+            public batchitem(CDownload download, logstruct row) { Log = download; Row = row; Result = downloadresult.Pending; }
+            public CDownload Log { get; private set; }
+            public logstruct Row { get; private set; }
+            public downloadresult Result { get; set; }
+            public string Error { get; set; }
+        }
+        /// <summary>
+        /// Row bound to dataGrid1: Selected is the tick state, read by the export code and cleared
+        /// once the log is saved, and Size holds the byte count as text.
         /// </summary>
         class logstruct
         {
